A plug-in that wants its own commands in the shared model submenu has to override the context menu popup handler, call the base first, and add its items by hand. It must also work out whether the remembered model belongs to this popup, and avoid adding items twice when the submenu is reused. Plug-ins should be able to state their commands once during setup, optionally with a condition on the selected model that greys a command out. The commands should then appear whenever the menu opens over a model, never duplicated, and disappear after a successful shutdown. Existing popup overrides must keep working.

The base class gets a derived plug-in as far as an empty submenu and then leaves it alone. The popup handler stores the submenu in `_model_menu_item` and the selected model in `_model`, and its comment says both are remembered for derived handlers that run after it. Everything that makes the submenu useful, meaning the actual commands, is left to an override in each plug-in.

That override carries more obligations than it seems to. It has to call the base first, as the header says, or `ModelMenuItem` is not filled yet. It also has to know whether the current popup concerns a model at all. The comment on the fields states that popups over other nodes return early and leave them as they are, so after the base call a derived handler cannot tell a fresh value from an old one.

Take a right-click on model A followed by one on a table node. After the first, `_model` is A and `_model_menu_item` is the submenu built for it. After the second, both still hold exactly those values, because the node's `Tag` does not cast to `IModel` and the handler returns early. A derived handler that simply adds to `ModelMenuItem` now works on the submenu from the earlier popup. Under the new lines a registered command is placed only at the end of the base handler, right after `_model` is set, so the table node never triggers it.

The second trap is reuse. The handler's own comment speaks of the item being reused or new, so a derived handler that always adds can put its commands into a submenu that already has them. With two commands, say Statistik and Export, two popups on the same submenu leave four items if the handler does not check. With registration the second popup finds both items already there and leaves two.

I see two ways to help. One is a virtual method called only for model nodes, with the submenu and model as arguments. That fixes the stale values but leaves each plug-in to solve the duplicate problem again. The other is to let a plug-in register what it offers and have the base do the placing. I prefer registration, because placing the items is the part every plug-in would otherwise repeat, and the base already owns the submenu they go into.

A registered command needs a text, a click handler and, optionally, a condition. I keep the click handler a plain `EventHandler`, so a handler that reads `Model` today can be passed as it is. At the time of the click `Model` is the model the menu was opened over, because the popup assigns it before the commands are placed. For the condition `Predicate<IModel>` is enough, and a null condition means the command is always available. I evaluate it on every popup instead of only when the item is created, since a reused item must follow the newly selected model.

For example, suppose Export has a condition that is false for model A and true for model B. Opening over A creates the item with `Enabled` false. Opening over B with the same submenu finds the item and sets `Enabled` to true. If the condition ran only at creation, Export would stay grey for B, which is wrong in a way that is easy to miss.

To recognise an item again I put the registered entry object itself into the item's `Tag` and compare by reference. Matching on text would be shorter, but the submenu is shared, and two plug-ins with the same caption would then take each other's item for their own. With the object as tag each plug-in sees only what it registered, and two entries with the same text in one plug-in also remain separate.

I also consider keeping one `MenuItem` per command and moving it into whichever submenu is current. That ties the command's life to menus that the host probably creates and disposes as it likes, and a disposed item is not safe to show again. Storing text, handler and condition and creating the item when it is missing avoids the question: a new submenu gets new items, a reused one keeps its own. Leaving existing items in place also keeps the order stable, whereas removing and adding them on each popup would shuffle them against items that other code puts there.

Setup has to cooperate with the lifecycle. `AfterInit` is the natural place to register, and `Init` currently returns its result directly. If `AfterInit` registers one command and then returns false, a second `Init` on the same instance would register that command again. So on failure I discard whatever has been registered and then return false, and on success `Init` returns true as before.

Shutdown is the other half. Today `ShutDown` returns whatever the base teardown returns. If that succeeds and the plug-in is started again later, its setup runs again, and old registrations would sit beside the new ones. Items left in the last submenu would also still call a plug-in that has been shut down. After a successful teardown I therefore remove this plug-in's items from the remembered submenu and clear the list. If the teardown returns false the plug-in is still running, so its commands must stay. A veto from `BeforeShutDown` returns before any of this.

The removal touches only items that carry one of this plug-in's entries. The submenu itself stays, because other plug-ins may have commands in it. If no model node has ever been opened `_model_menu_item` is still null, and then only the list needs clearing.

Existing overrides keep working. `ModelMenuItem` and `Model` are filled at the same point with the same values, and I deliberately do not reset them for other nodes, since some derived handler may depend on them being set. A plug-in that registers nothing gets an empty loop. One that does both will find its registered commands ahead of the ones it adds by hand to a new submenu, because the base handler has already run. The header comment should say that fixed commands no longer need a popup handler, otherwise the next author follows the old advice.

Tests should pin down the behaviour through a small derived class with two commands. Two popups over a model with the same menu must leave exactly two items, and a condition that changes between models must change `Enabled` on the existing item. A popup over a node without a model must place nothing. A failed `AfterInit` followed by a good one must yield each command once, a successful `ShutDown` must remove the items, and a refused one must keep them. What still has to be checked is whether the host reuses one context menu across different kinds of node. If it does, the submenu itself stays there over other nodes just as it does now, and the registered commands stay with it.

@@ -4,11 +4,13 @@
  * one "Modellanalyse" submenu, marked by a constant tag. It stores that submenu and the model so
  * derived classes can read them through ModelMenuItem and Model. Init runs the host's own setup
  * before AfterInit, and ShutDown runs BeforeShutDown before the host's teardown. A derived popup
- * handler must call this one first so that ModelMenuItem is filled.
+ * handler must call this one first so that ModelMenuItem is filled. A derived class that only has
+ * fixed commands to offer registers them with AddModelMenuEntry and needs no popup handler.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BaseUI;
@@ -36,6 +38,25 @@
         private MenuItem _model_menu_item = null;
         private IModel _model = null;
 
+        /// <summary>
+        /// Commands of this plug-in for the shared submenu, in the order of their registration.
+        /// </summary>
+        private readonly List<ModelMenuEntry> _model_menu_entries = new List<ModelMenuEntry>();
+
+        private sealed class ModelMenuEntry
+        {
+            public readonly string Text;
+            public readonly EventHandler Click;
+            public readonly Predicate<IModel> Enabled;
+
+            public ModelMenuEntry(string text, EventHandler click, Predicate<IModel> enabled)
+            {
+                this.Text = text;
+                this.Click = click;
+                this.Enabled = enabled;
+            }
+        }
+
         internal PlugInBase()
         {
         }
@@ -96,7 +117,14 @@
             if (!base.Init(host))
                 return false;
 
-            return this.AfterInit();
+            if (!this.AfterInit())
+            {
+                // Another attempt registers its commands again, so those of this one must go.
+                this.DropModelMenuEntries();
+                return false;
+            }
+
+            return true;
         }
 
         public override bool ShutDown()
@@ -106,7 +134,12 @@
             if (!this.BeforeShutDown())
                 return false;
 
-            return base.ShutDown();
+            // If the host's teardown fails, the plug-in is still running and keeps its commands.
+            if (!base.ShutDown())
+                return false;
+
+            this.DropModelMenuEntries();
+            return true;
         }
 
         /// <summary>
@@ -127,6 +160,63 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Registers a command that is shown in the shared submenu whenever the menu opens over a
+        /// model; meant to be called from AfterInit. The click handler finds the model in Model.
+        /// The condition is asked on every popup and greys the command out when it returns false;
+        /// null means that the command is always available.
+        /// </summary>
+        protected void AddModelMenuEntry(string text, EventHandler click, Predicate<IModel> enabled)
+        {
+            _model_menu_entries.Add(new ModelMenuEntry(text, click, enabled));
+        }
+
+        private void ShowModelMenuEntries(MenuItem submenu, IModel model)
+        {
+            foreach (ModelMenuEntry entry in _model_menu_entries)
+            {
+                MenuItem item = FindEntryItem(submenu, entry);
+
+                if (item == null)
+                {
+                    item = new MenuItem(entry.Text, entry.Click);
+                    item.Tag = entry;
+                    submenu.MenuItems.Add(item);
+                }
+
+                // A reused item still has the state of the previous model.
+                item.Enabled = entry.Enabled == null || entry.Enabled(model);
+            }
+        }
+
+        private void DropModelMenuEntries()
+        {
+            if (_model_menu_item != null)
+            {
+                foreach (ModelMenuEntry entry in _model_menu_entries)
+                {
+                    MenuItem item = FindEntryItem(_model_menu_item, entry);
+
+                    if (item != null)
+                        _model_menu_item.MenuItems.Remove(item);
+                }
+            }
+
+            _model_menu_entries.Clear();
+        }
+
+        private static MenuItem FindEntryItem(MenuItem submenu, ModelMenuEntry entry)
+        {
+            // Compares the entry itself, as other plug-ins may use the same text in this submenu.
+            foreach (MenuItem item in submenu.MenuItems)
+            {
+                if (object.ReferenceEquals(item.Tag, entry))
+                    return item;
+            }
+
+            return null;
         }
 
         protected override void OnDatabaseExplorerContextMenuPopup(H2Toolset.DatabaseExplorer.DatabaseExplorer db_explorer, Session.PlugIns.PlugInFriendlyContextMenu context_menu)
@@ -154,6 +244,8 @@
             // after this method.
             _model_menu_item = image_item;
             _model = model;
+
+            this.ShowModelMenuEntries(image_item, model);
         }
 
         #endregion
